The sweeping enemy always travels between roughly x = -4 and x = 4 and always picks its new height from 0 to 5. The turning points are typed straight into the movement code as 4.0f and -4.0f, while the `maxx` and `minx` fields that look meant for this are fixed to 4 and -4 and barely used. A level designer cannot give one enemy a narrower lane or a different height band without editing the script. The sweep range and the height range should be settable per enemy in the inspector. The defaults must keep today's behaviour, and the range should be visible in the editor.

Today the enemy stores its position in `x` and moves it by `speed` every frame. While `count` is 0 it walks right as long as `x <= 4.0f`. Once it passes that, it sets `count` to 1 and draws a new height with `Random.Range(0, 6)`. While `count` is 1 it walks left as long as `x >= -4.0f`, and then sets `count` back to 0. The height is only written to the transform in the rightward branch, guarded by `x >= minx`.

The class keeps two fields, `maxx` and `minx`, that Start fills with 4 and -4. Only `minx` is read, and only in that height guard. The turning tests use their own literals. So the range lives in two places that must agree. Neither place can be changed per enemy, because both are fixed in code and private.

The height has the same problem. The integer overload of `Random.Range` excludes its upper end, so `Random.Range(0, 6)` gives a whole number from 0 to 5. The range sits inline, with a comment explaining the overload. Any enemy that should fly in a lower or higher band needs a code change, which then affects every enemy that uses this script.

I want four public fields: `leftBound` and `rightBound` for the sweep, and `minHeight` and `maxHeight` for the height band. Their initialisers are -4, 4, 0 and 5. Unity uses field initialisers for fields that a prefab has not yet serialized, so existing enemies pick up exactly today's numbers without anyone touching them.

One option is to make `maxx` and `minx` public and drop their assignments in Start. I prefer to keep them private as the values the movement code actually runs on, and have Start derive them from the new inspector fields. Start can then put the two ends in order with `Mathf.Min` and `Mathf.Max`, so a designer who types the bounds the wrong way round still gets a working sweep instead of an enemy that never turns back properly. Start already owns this setup, so it is the natural place for it.

In Update, the right-edge test becomes `x <= maxx` and the left-edge test becomes `x >= minx`. The existing height guard already reads `minx`, so after this all three comparisons use the same pair of values and cannot drift apart again. The overshoot behaviour is unchanged: the enemy still turns one step past each bound. I will keep the comment about turning at -4.09 with speed 0.09, and note that it applies to the default bounds.

For the height, I move the draw into a small private helper that returns `Random.Range(lo, hi + 1)`, where `lo` and `hi` are the smaller and larger of `minHeight` and `maxHeight`. The `+ 1` keeps the upper value reachable, and the overload comment moves next to the helper. That keeps the line in Update short. The helper orders the ends itself, so swapped inspector values still work. This matches how Start treats the horizontal bounds, but without writing back into the public fields.

I considered checking the values in `OnValidate` as well. That would only run in the editor and would clamp values while the designer types them, which is a different policy from the ordering done at runtime. Ordering at the point of use is enough and behaves the same everywhere.

Tuning a lane is much easier when you can see it. So I add `OnDrawGizmosSelected`, which draws the sweep box from the left bound to the right bound at the lowest and highest heights, with vertical lines at each bound, using the object's z. This uses only `Gizmos`, `Color`, `Mathf` and `Vector3` from UnityEngine, which the file already imports. It runs only in the editor on a selected object, so play behaviour is untouched.

Here is a worked example with the default values. In mode 1 the speed is 0.09. Starting at x = 0, the enemy walks right until x passes 4, at about 4.05 after 45 steps. Then it flips `count` and draws a height from 0 to 5, exactly as now. With `rightBound` set to 2 on one enemy and the other values left alone, the same walk flips at about 2.07 after 23 steps. On the way back it still turns just past -4.

Now take `minHeight` 2 and `maxHeight` 3. Today the height would be any of 0 to 5. With the change, `Random.Range(2, 4)` gives only 2 or 3. If a designer enters `minHeight` 3 and `maxHeight` 2, the helper orders them and the result is still 2 or 3, not an empty or inverted range.

Some edge cases. If both bounds are equal, the enemy steps just past that point in each direction, so it shivers in place. That is a plausible result of such a setting and needs no special case. If the enemy spawns to the right of the range, the first rightward frame finds `x` already beyond `maxx` and turns at once, the same way it would today beyond 4. The mode block in Start, which sets `speed`, `minscore` and the target texts, is left as it is. The scene name "normal" that the mission page and the congratulations dialog load is unaffected, because the class name does not change.

The class summary says the enemy sweeps between about x -4 and 4. It needs to say that these are now the default bounds and that they can be changed in the inspector, or it becomes misleading.

A play-mode test should pin down two things. First, with default fields the turning points and the set of drawn heights match today's: a turn just after 4 and just past -4, and heights only in 0 to 5. Second, with custom bounds and heights the turns move and the heights stay inside the inclusive band. That includes the case of swapped bounds and swapped heights.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that sweeps between about x -4 and 4 and picks a new height each time it turns at the
-/// right edge.
+/// Enemy that sweeps between leftBound and rightBound (about x -4 and 4 by default) and picks a
+/// new height between minHeight and maxHeight each time it turns at the right edge. All four can
+/// be set per enemy in the inspector.
 /// </summary>
 public class normal : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 
     private float minx;
 
+    // Turning points of the sweep. The defaults keep the old -4 to 4 range.
+    public float leftBound = -4f;
+
+    public float rightBound = 4f;
+
+    // Whole-number heights picked at the right edge, both ends included. The defaults keep the
+    // old 0 to 5 range.
+    public int minHeight = 0;
+
+    public int maxHeight = 5;
+
     public bool _ismoving;
 
     private int count;
@@ -33,9 +45,11 @@
 
         count = 0;
 
-        maxx = 4;
-
-        minx = -4;
+        // Read the sweep range from the inspector, putting the ends in order if they were entered
+        // the wrong way round.
+        maxx = Mathf.Max(leftBound, rightBound);
+
+        minx = Mathf.Min(leftBound, rightBound);
 
         x = transform.position.x;
 
@@ -110,7 +124,7 @@
 
                 if (count == 0)
                 {
-                    if (x <= 4.0f)
+                    if (x <= maxx)
                     {
                         x = x + speed;
                     }
@@ -118,9 +132,7 @@
                     {
                         count = 1;
 
-                        // The integer overload excludes the maximum, so y is a whole number from 0
-                        // to 5.
-                        y = Random.Range(0, 6);
+                        y = PickHeight();
 
                     }
 
@@ -135,9 +147,10 @@
 
                 else
                 {
-                    if (x >= -4.0f)
-                    {
-                        // The turn happens just past each bound, e.g. at -4.09 with speed 0.09.
+                    if (x >= minx)
+                    {
+                        // The turn happens just past each bound, e.g. at -4.09 with speed 0.09
+                        // and the default bounds.
                         x = x - speed;
                     }
                     else
@@ -148,4 +161,40 @@
             }
         }
     }
+
+    // Picks the height for the next sweep. The integer overload of Random.Range excludes the
+    // maximum, so one is added to keep the highest height reachable. With the defaults y is a
+    // whole number from 0 to 5.
+    private float PickHeight()
+    {
+        int lowest = Mathf.Min(minHeight, maxHeight);
+
+        int highest = Mathf.Max(minHeight, maxHeight);
+
+        return Random.Range(lowest, highest + 1);
+    }
+
+    // Shows the sweep range and the lowest and highest heights when the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        float left = Mathf.Min(leftBound, rightBound);
+
+        float right = Mathf.Max(leftBound, rightBound);
+
+        float low = Mathf.Min(minHeight, maxHeight);
+
+        float high = Mathf.Max(minHeight, maxHeight);
+
+        float z = transform.position.z;
+
+        Gizmos.DrawLine(new Vector3(left, low, z), new Vector3(right, low, z));
+
+        Gizmos.DrawLine(new Vector3(left, high, z), new Vector3(right, high, z));
+
+        Gizmos.DrawLine(new Vector3(left, low, z), new Vector3(left, high, z));
+
+        Gizmos.DrawLine(new Vector3(right, low, z), new Vector3(right, high, z));
+    }
 }
